In the expedition sweep results, a stage only gets drop rows if it has eighteen or fewer drops besides gold. A stage with more gets no drop rows, and the per-stage row counts fall out of step, so drops for later stages can land under the wrong title or break the list. Please let a swept stage show all of its drops, in as many rows of six icons as it needs, in their existing order. Stages that fit in one, two or three rows today should look exactly as they do now.

The limit comes from the row plan. When a stage has items to show, InitWindowDetail goes through a ladder: up to 6 gives one row, up to 12 gives two, up to 18 gives three. The ladder has no final branch, so for a nineteenth item none of the three bodies runs. The stage gets no drop entry in m_getList, and nothing is appended to m_bHaveCustomList or m_bHaveCustomSubList for it.

The second effect is worse than the missing icons. Both count lists are read by stage number, through showCustomResultIndex, so they only work if every stage appends exactly one value. The zero case does append; the over-eighteen case does not. From that stage on, every later count sits one position too early, and the lists end one value short of the number of stages.

Take two stages, the first with 20 drops besides gold and the second with 4. Under the present lines the first appends nothing and the second appends 1, so m_bHaveCustomList is just [1] and only one drop entry is planned. When that single row is filled, showCustomResultIndex is 0, the height read there is 1, and the item list is the first stage's twenty items. The one-row branch loops to itemList.Count, so it asks for drop7 and beyond on a row that only has six slots, which probably fails outright. The second stage's four items are never reached.

With the new lines the first stage computes (20 + 5) / 6, which is 4 in integer division, and the second computes (4 + 5) / 6, which is 1. The height list becomes [4, 1], the plan gets one drop entry of height 4 and one of height 1, and each stage is read at its own position.

The filling side has the same ceiling built in. itemShow_custom has separate branches for heights 3, 2 and 1, and inside them a branch for each value of the remaining-row counter, with fixed item ranges starting at 1, 7 or 13. A height of 4 would match none of them: all six slots would be hidden, the counter would still go down, and an empty row would result. So raising the limit in InitWindowDetail alone would only swap one fault for another; both halves have to change together.

The fixed ranges all follow one rule, which makes the general form easy to state. The number of rows already filled for a stage is its height minus its remaining rows, and the first item of the current row is that difference times six, plus one. Height 3 with 3, 2 and 1 remaining gives 1, 7 and 13. Height 2 gives 1 and 7, and height 1 gives 1. Those are exactly the starting points written out today, so the existing cases keep their ranges.

For the twenty-item stage the same rule gives starts of 1, 7, 13 and 19. The first three rows take six items each, and the last runs from 19 to the end of the list, so it shows two icons and leaves four slots hidden. For a stage with 8 items, both the present and the new lines give two rows holding items 1 to 6 and items 7 to 8, so nothing moves for a sweep that already works.

I considered simply adding a fourth rung for up to 24 and another set of fixed ranges. That follows the shape of the code most literally, but it only moves the point where the lists drift apart, and each extra height means one more copy of the slot-filling lines per row. Capping the display at eighteen would keep the lists aligned with less work, but it would silently hide items the player has received, which is the opposite of what a results window is for.

Inside itemShow_custom I keep two loops rather than one: one for a row that has more rows after it, which is always full, and one for the last row, which runs to the end of the list. That distinction already exists in the present branches and it keeps the filling lines themselves untouched. Once the start is computed, the separate handling of heights 2 and 1 has nothing left to do, because a single-row stage is just a last row starting at item 1.

The surrounding condition now checks that the computed start lies within the item list, instead of comparing the height with 3. As long as the height comes from the same items it always holds: with n drops and the rounded-up row count, the last row starts at or before item n. If the two ever disagreed, that row would stay blank rather than read past the end of the list.

The boundary values matter most, since rounding is where an error would creep in. Six items must give one row and seven must give two; twelve gives two and thirteen gives three; eighteen gives three and nineteen gives four. A plain division plus one would add an empty row at every multiple of six. A stage with only gold still takes the branch outside this one, so the new formula never sees zero. The gold entries are excluded on both sides: show_items leaves them out, and itemList is filtered by the same id, so the planned count and the sliced list agree.

I give the row width a name, because it now appears in the row count, the start position, the full-row loop and the loop that hides the slots. These have to agree with each other, and with the six slots named drop1 to drop6 on the row. It is a private constant and not something to tune: a different width would also need a different row prefab. The comments that state a three-row maximum stop being true, so the class summary, the description of m_bHaveCustomList and the note on the last slice are reworded to match.

One thing still has to be checked in the game. The drop entry now carries a height above 3 for the first time. The scroll view probably treats that argument as a plain row count, since 1, 2 and 3 are all passed to it today in the same way, but a tall stage should be looked at on screen, both as the only stage and in the middle of a longer sweep where the camera moves by itself.

A test should pin down the plan and the slices together. For drop counts of 6, 7, 12, 13, 18, 19 and 20 it should check that the rows number 1, 2, 2, 3, 3, 4 and 4, and that reading the rows in order gives every item exactly once in its original order. The most valuable case is a stage of 20 drops followed by one of 4: both count lists must hold one value per stage, [4, 1], the fifth drop row must show the second stage's four items, and no row may ask for a slot beyond the sixth. A sweep where an empty stage sits between two stages with drops is worth adding too, since it relies on the same alignment.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Shows the results of an expedition sweep as a vertical scroll list: one title row per swept
-/// stage, each followed by up to three rows of six drop icons, then a final row that carries the
+/// stage, each followed by as many rows of six drop icons as it needs, then a final row with the
 /// success effect. InitWindowDetail reads the sweep data from ExpeditionSys and adds VIP award
 /// counts into each stage's items. It then builds the row plan in m_getList and the per-stage row
 /// counts in m_bHaveCustomList. The scroll view fills each row through itemShow_result and
@@ -34,8 +34,12 @@
     private System.Collections.Generic.List<CScrollConstruct> m_cscList = new System.Collections.Generic.List<CScrollConstruct>();
     private float SCROLLVIEWHEIGHT = 466.9f;
     /// <summary>
+    /// Drop icons in one drop row; it matches the slots drop1 to drop6 of the row prefab.
+    /// </summary>
+    private const int DROPS_PER_ROW = 6;
+    /// <summary>
     /// Per stage, the number of drop rows it takes: 0 with no items other than id 100000, otherwise
-    /// 1 for up to 6 such items, 2 for up to 12 and 3 for up to 18.
+    /// one row for every 6 such items, rounded up, so 18 items take 3 rows and 19 take 4.
     /// </summary>
     private System.Collections.Generic.List<int> m_bHaveCustomList = new System.Collections.Generic.List<int>();
     /// <summary>
@@ -289,7 +293,7 @@
             System.Collections.Generic.List<tortador.CSItem> itemList = m_saoDangData[showCustomResultIndex].items.FindAll(x => x.id != 100000);
 
             // All six slots are hidden first, so a slot left unused by a short slice stays hidden.
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= DROPS_PER_ROW; i++)
             {
                 SetActive(GetTrans(trans, "drop" + i), false);
             }
@@ -300,11 +304,14 @@
             // the end. Gold (id 100000) is left out before slicing, so the items counted are non-gold.
             if (m_bHaveCustomList[showCustomResultIndex] > 0)
             {
-                if (m_bHaveCustomList[showCustomResultIndex] == 3)
-                {
-                    if (m_bHaveCustomSubList[showCustomResultIndex] == 3)
+                // Position, counted from 1, of this row's first item: height 5 with sub 2 gives 19.
+                int firstDropIndex = (m_bHaveCustomList[showCustomResultIndex] - m_bHaveCustomSubList[showCustomResultIndex]) * DROPS_PER_ROW + 1;
+                if (firstDropIndex <= itemList.Count)
+                {
+                    // Every row before the stage's last one is full.
+                    if (m_bHaveCustomSubList[showCustomResultIndex] > 1)
                     {
-                        for (int i = 1; i <= 6; i++)
+                        for (int i = firstDropIndex; i < firstDropIndex + DROPS_PER_ROW; i++)
                         {
                             if (itemList[i - 1].id != 100000)
                             {
@@ -323,9 +330,11 @@
                             }
                         }
                     }
-                    else if (m_bHaveCustomSubList[showCustomResultIndex] == 2)
+                    else if (m_bHaveCustomSubList[showCustomResultIndex] == 1)
                     {
-                        for (int i = 7; i <= 12; i++)
+                        // The last slice runs to the end of the list; the row count is rounded up
+                        // from the item count, so it fills at most 6 slots.
+                        for (int i = firstDropIndex; i <= itemList.Count; i++)
                         {
                             if (itemList[i - 1].id != 100000)
                             {
@@ -339,89 +348,7 @@
                                 m_needToolTipTouchTransList.Add(GetTrans(trans, "drop" + existRewardIndex));
                                 existRewardIndex++;
                             }
-                        }
-                    }
-                    else if (m_bHaveCustomSubList[showCustomResultIndex] == 1)
-                    {
-                        // The last slice runs to the end of the list; with at most 18 items it
-                        // fills at most 6 slots.
-                        for (int i = 13; i <= itemList.Count; i++)
-                        {
-                            if (itemList[i - 1].id != 100000)
-                            {
-                                zenrelin.ResItem resItem = (zenrelin.ResItem)rs.GetEntry<zenrelin.ResItemsList>(itemList[i - 1].id);
-                                SetActive(GetTrans(trans, "drop" + existRewardIndex), true);
-                                SetSprite(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"), resItem.icon);
-                                SetLabel(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "txt_num"), itemList[i - 1].num);
-                                SetItemQulity(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "square_quality"), resItem);
-                                InitToolShowItem(GetTrans(trans, "drop" + existRewardIndex), resItem, false, m_scrollView);
-                                CheckGemIsCanShow(GetTrans(trans, "drop" + existRewardIndex), resItem, true, GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"));
-                                m_needToolTipTouchTransList.Add(GetTrans(trans, "drop" + existRewardIndex));
-                                existRewardIndex++;
-                            }
-
-                        }
-                    }
-
-                }
-                else if (m_bHaveCustomList[showCustomResultIndex] == 2)
-                {
-                    if (m_bHaveCustomSubList[showCustomResultIndex] == 2)
-                    {
-                        for (int i = 1; i <= 6; i++)
-                        {
-                            if (itemList[i - 1].id != 100000)
-                            {
-                                zenrelin.ResItem resItem = (zenrelin.ResItem)rs.GetEntry<zenrelin.ResItemsList>(itemList[i - 1].id);
-                                SetActive(GetTrans(trans, "drop" + existRewardIndex), true);
-                                SetSprite(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"), resItem.icon);
-                                SetLabel(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "txt_num"), itemList[i - 1].num);
-                                SetItemQulity(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "square_quality"), resItem);
-                                InitToolShowItem(GetTrans(trans, "drop" + existRewardIndex), resItem, false, m_scrollView);
-                                CheckGemIsCanShow(GetTrans(trans, "drop" + existRewardIndex), resItem, true, GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"));
-                                m_needToolTipTouchTransList.Add(GetTrans(trans, "drop" + existRewardIndex));
-                                existRewardIndex++;
-                            }
-                        }
-                    }
-                    else if (m_bHaveCustomSubList[showCustomResultIndex] == 1)
-                    {
-                        for (int i = 7; i <= itemList.Count; i++)
-                        {
-                            if (itemList[i - 1].id != 100000)
-                            {
-                                zenrelin.ResItem resItem = (zenrelin.ResItem)rs.GetEntry<zenrelin.ResItemsList>(itemList[i - 1].id);
-                                SetActive(GetTrans(trans, "drop" + existRewardIndex), true);
-                                SetSprite(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"), resItem.icon);
-                                SetLabel(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "txt_num"), itemList[i - 1].num);
-                                SetItemQulity(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "square_quality"), resItem);
-                                InitToolShowItem(GetTrans(trans, "drop" + existRewardIndex), resItem, false, m_scrollView);
-                                CheckGemIsCanShow(GetTrans(trans, "drop" + existRewardIndex), resItem, true, GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"));
-                                m_needToolTipTouchTransList.Add(GetTrans(trans, "drop" + existRewardIndex));
-                                existRewardIndex++;
-                            }
-
-                        }
-                    }
-                }
-                else if (m_bHaveCustomList[showCustomResultIndex] == 1)
-                {
-                    if (m_bHaveCustomSubList[showCustomResultIndex] == 1)
-                    {
-                        for (int i = 1; i <= itemList.Count; i++)
-                        {
-                            if (itemList[i - 1].id != 100000)
-                            {
-                                zenrelin.ResItem resItem = (zenrelin.ResItem)rs.GetEntry<zenrelin.ResItemsList>(itemList[i - 1].id);
-                                SetActive(GetTrans(trans, "drop" + existRewardIndex), true);
-                                SetSprite(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"), resItem.icon);
-                                SetLabel(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "txt_num"), itemList[i - 1].num);
-                                SetItemQulity(GetTrans(GetTrans(trans, "drop" + existRewardIndex), "square_quality"), resItem);
-                                InitToolShowItem(GetTrans(trans, "drop" + existRewardIndex), resItem, false, m_scrollView);
-                                CheckGemIsCanShow(GetTrans(trans, "drop" + existRewardIndex), resItem, true, GetTrans(GetTrans(trans, "drop" + existRewardIndex), "drop_icon"));
-                                m_needToolTipTouchTransList.Add(GetTrans(trans, "drop" + existRewardIndex));
-                                existRewardIndex++;
-                            }
+
                         }
                     }
 
@@ -583,24 +510,11 @@
                 }
                 if (show_items > 0)
                 {
-                    if (show_items <= 6)
-                    {
-                        m_getList.Add(new CScrollGet(1, 1, null));
-                        m_bHaveCustomList.Add(1);
-                        m_bHaveCustomSubList.Add(1);
-                    }
-                    else if (show_items <= 12)
-                    {
-                        m_getList.Add(new CScrollGet(1, 2, null));
-                        m_bHaveCustomList.Add(2);
-                        m_bHaveCustomSubList.Add(2);
-                    }
-                    else if (show_items <= 18)
-                    {
-                        m_getList.Add(new CScrollGet(1, 3, null));
-                        m_bHaveCustomList.Add(3);
-                        m_bHaveCustomSubList.Add(3);
-                    }
+                    // Rounded up, so a last row holds what is left over after the full ones.
+                    int rowCount = (show_items + DROPS_PER_ROW - 1) / DROPS_PER_ROW;
+                    m_getList.Add(new CScrollGet(1, rowCount, null));
+                    m_bHaveCustomList.Add(rowCount);
+                    m_bHaveCustomSubList.Add(rowCount);
                 }
                 else
                 {
